Table loading reports itself finished when the table with the last index is dealt with, whatever the state of the others. Downloads that answer out of order can set IsFinished too early and make the bar jump back. In editor mode, a last table that cannot be read means loading never finishes. A null or duplicate entry in the table set can stop loading altogether. IsFinished should become true only once every table has loaded or failed, in any order, and always get there, even with nothing to load or when a load is requested again during the closing wait. Progress should reflect tables dealt with, leaving out skipped entries.

The loader treats a position as if it were a count. In the download callback, progress is (tag + 1) / _loadingMaxCount, and DoReadFinish starts when tag + 1 equals _tableObjects.Count. That only means "everything is done" if the answers arrive in index order and the last one always arrives. RequestToRead issues all its requests in one loop, so nothing in this class guarantees that order.

Take three distinct tables whose answers come back in the order 2, 0, 1. Under the present lines the first answer has tag 2, so progress becomes 3/3 and the finish coroutine starts. One second later IsFinished is true, even if the other two answers are still outstanding. When tag 0 arrives, progress is set to 1/3 and the bar moves backwards. The player code loops while IsFinished is false, so an early true lets it go on with tables that are not loaded yet.

The editor path is sequential, so order is no issue there, but the last index is still a single point of failure. If CFile.ReadAllBytes throws for the last table, the catch block logs and the loop ends without the last-index check ever running. A null buffer for the last table returns early with the same effect. In both cases IsFinished stays false for good and whoever polls it waits forever.

Placeholders make this worse. RequestLoad stores null for a null or duplicate entry to keep indexes aligned with TableSet, but the duplicate search then reads it.FileName on every earlier entry it visits, including those nulls. For [Items, items, Skills] the second entry becomes null, and when Skills is checked, the search passes Items without a match and dereferences the null. RequestLoad throws there, although the comment above that condition promises [Items, null, Skills].

A placeholder in the final position gets past the search, because nothing is compared after it. It then fails in RequestToRead, where it.FileName is read while building the path. In the editor loop the same dereference lands in the catch block, which logs an error for a table that was skipped on purpose and, being last, leaves the load unfinished.

All of this has one cause: nothing records which tables are still outstanding. I want a set of waiting tags, filled while the list is built and emptied as each table reaches its end, whether that end is a successful load, a failed load, a failed download or a missing buffer. One method, SettleTable, removes the tag, updates the bar from the number removed so far, and starts DoReadFinish when the set is empty. Both paths go through it, so the completion rule exists once instead of three times.

A plain counter would be smaller, but it cannot tell a repeated answer for one table from a first answer for another, and one repeat would then finish the run early. With a set, removing a tag that is not waiting returns false and the method stops, so the finish starts once per run. Sorting the answers back into index order would also repair the bar, but it would hold back tables that are ready and still depend on the last one arriving.

With the same three tables and the order 2, 0, 1, the new lines give 1/3, 2/3 and 3/3, and the finish starts on the third answer. For [Items, items, Skills] the waiting set is {0, 2} and the denominator is 2, so the bar shows 1/2 and then 2/2. I take placeholders out of the denominator because they never load; counting them would leave the bar short of full until DoReadFinish forces it. With no placeholders and answers in order, the values are the same as today.

The set has to be complete before any request goes out. If a request were answered from inside the call that makes it, a set filled alongside the requests could be empty after the first answer and start the finish at once. Filling it in the list-building loop avoids that, and the index there is the right tag because every pass adds exactly one entry, table or null.

An empty set at the start needs its own branch. If TableSet has no entries, or only null ones, no table ever settles and nothing would start the finish. RequestLoad therefore starts DoReadFinish directly in that case and returns. That also means SettleTable never divides by zero, since it only gets as far as the division after removing a tag that was really waiting.

Failures now move the bar, which they do not do today in the download error branch or when an editor load throws. I think that is right: the bar shows how much of the work is over, and a failed table is over. The existing error messages stay as they are. In the editor loop the catch block settles the tag too, which is harmless if the exception came after the table had already been settled. Placeholders are skipped before the try, so they no longer log an error or use up a frame.

The closing wait has a related gap. DoReadFinish waits a second and then hides the view and sets the flag without looking again. If RequestLoad is called during that second, the old coroutine marks the new run finished while its tables are still pending. Checking the waiting set after the wait closes this: if tables are waiting, the old coroutine leaves the view and the flag alone, and the new run starts its own finish when its set empties.

Two limits remain. Completion now depends on every request being answered, where today only the last one has to be; ResourceStation probably calls back on failure as well, since the callback already handles process.error, but that should be checked. Also, a late answer from an earlier run still settles the same tag in a newer one. As long as TableSet is unchanged, that answer loads the same table object at the same index, so I accept it rather than change what the tag means.

A test should pin down the out-of-order case, with IsFinished false until the third answer and the wait are over and progress never falling. It should also cover a failure on the last tag in each path, a duplicate in the middle and at the end, an empty set, a repeated answer for one tag, and a second RequestLoad during the closing wait. The names callers use, Instance, RequestLoad and IsFinished, keep their shape. Counting through the set also leaves the System.Linq import without a use, so it goes.

@@ -3,12 +3,13 @@
  * to 1 as it goes. RequestLoad rebuilds _tableObjects. It then either reads editor .dat files one
  * per frame in a coroutine, or asks ResourceStation for .bin files, whose results come back
  * through the IWWWObserver callback and are LZMA-decoded. In both paths the tag is the table's
- * index in _tableObjects: it selects the table and sets progress to (tag + 1) / _loadingMaxCount.
- * Reaching the last index starts DoReadFinish, which sets IsFinished for callers that poll it.
+ * index in _tableObjects and selects the table. _waitingTables holds the tags still to be dealt
+ * with; a tag leaves it once its table has loaded or failed, in whatever order that happens.
+ * Progress is the share of tags that have left, and the last one to leave starts DoReadFinish,
+ * which sets IsFinished for callers that poll it.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 public class GameTableLoader : IWWWObserver
@@ -47,6 +48,7 @@
 		_IsFinished = false;
         _tableObjects.Capacity = GameRegistry.TableSet.Length;
         _tableObjects.Clear();
+        _waitingTables.Clear();
 
         for (int i = 0; i < GameRegistry.TableSet.Length; i++)
         {
@@ -54,9 +56,11 @@
             // A table is kept only if it is non-null and no earlier entry has the same file name,
             // ignoring case. Otherwise a null placeholder holds the slot, so indexes stay aligned
             // with TableSet. For [Items, items, Skills] the list becomes [Items, null, Skills].
-            if (table != null && _tableObjects.Find(it => string.Compare(it.FileName, table.FileName, System.StringComparison.OrdinalIgnoreCase) == 0) == null)
+            if (table != null && !IsFileNameTaken(table.FileName))
             {
                 _tableObjects.Add(table);
+                // Every pass adds exactly one entry, so i is also the table's tag.
+                _waitingTables.Add(i);
             }
             else
             {
@@ -64,15 +68,22 @@
             }
         }
 
-        // Placeholders are counted too, so with three entries the first table reports 1/3
-        // progress.
-        _loadingMaxCount = _tableObjects.Count();
+        // Placeholders are not counted, so with two tables and one placeholder the first table
+        // dealt with reports 1/2 progress.
+        _loadingMaxCount = _waitingTables.Count;
 
         QueenLoading loadingObject = CommonObject<QueenLoading>.Object;
         loadingObject.SetViewActive(true);
         loadingObject.Progress = 0.0f;
         loadingObject.DoUpdate();
 
+		// With no table to wait for, no table would ever settle and start the finish.
+		if (_waitingTables.Count == 0)
+		{
+			GameLaunchTask.Instance.StartCoroutine(DoReadFinish());
+			return;
+		}
+
 		if (GlobalDefine.LOAD_EDITOR_ASSET)
 		{
 			App.UICamera2D.StartCoroutine(RequestEditorToRead());
@@ -91,15 +102,23 @@
 	{
 		for (int tag = 0; tag < _tableObjects.Count; tag++)
 		{
+			var table = _tableObjects[tag];
+			// A placeholder has no file to read and takes no frame.
+			if (table == null)
+			{
+				continue;
+			}
+
 			try
 			{
-                var table = _tableObjects[tag];
                 byte[] bytes = CFile.ReadAllBytes("Assets/_ART/Dat/" + table.FileName + ".dat");
                 RETURN_TAG_GAME_DATA(bytes, tag);
 			}
 			catch (System.Exception ex)
 			{
 				UnityEngine.Debug.LogError("資料檔讀取錯誤：" + ex.Message);
+				// An unreadable file is dealt with as well; otherwise the load would never finish.
+				SettleTable(tag);
 			}
 			yield return 0;
 		}
@@ -113,6 +132,12 @@
         for (int tag = 0; tag < _tableObjects.Count; tag++)
         {
             var it = _tableObjects[tag];
+            // A placeholder has no file to ask for, and nothing waits for it.
+            if (it == null)
+            {
+                continue;
+            }
+
             string filePath = "Dat/" + it.FileName + ".bin";
             ResourceStation.Instance.RequestToRead(ResourceType.FILE, filePath, this, tag);
         }
@@ -122,15 +147,12 @@
     {
         CommonFunction.DebugMsg(string.Format("finishURL={0}", process.url));
 
-        // A failed download skips loading and progress, but a failure on the last tag still
-        // starts DoReadFinish.
+        // A failed download has nothing to load, but its table still counts as dealt with, since
+        // it is not requested again.
         if (process.error != null)
         {
             CommonFunction.DebugMsg(string.Format("{0} error!! {1}", Path.GetFileName(process.url), process.error));
-            if (tag + 1 == _tableObjects.Count)
-            {
-                GameLaunchTask.Instance.StartCoroutine(DoReadFinish());
-            }
+            SettleTable(tag);
             return;
         }
 
@@ -147,16 +169,9 @@
             CommonFunction.DebugError(string.Format("GameTableLoader error!! \n{0}\n{1}", e.Message, e.StackTrace));
         }
 
-        QueenLoading loadingObject = CommonObject<QueenLoading>.Object;
-        loadingObject.Progress = (float)(tag + 1) / (float)_loadingMaxCount;
-        loadingObject.DoUpdate();
-
-        // Completion follows the callback carrying the last index, not a count of finished
-        // requests.
-        if (tag + 1 == _tableObjects.Count)
-        {
-            GameLaunchTask.Instance.StartCoroutine(DoReadFinish());
-        }
+        // Also reached when decoding or loading failed. Callbacks may come in any order, so
+        // completion depends on the tables still waiting and not on this tag.
+        SettleTable(tag);
     }
 
     public bool IsFinished
@@ -167,10 +182,10 @@
     private void RETURN_TAG_GAME_DATA(byte[] bytes, int tag)
     {
         CommonFunction.DebugMsg(string.Format("Finish Data File：{0}", _tableObjects[tag].FileName));
-        // A null buffer returns here, skipping the load, the progress update and the last-index
-        // check.
+        // A null buffer skips the load, but the table still counts as dealt with.
         if (bytes == null)
         {
+            SettleTable(tag);
             return;
         }
 
@@ -178,17 +193,42 @@
         {
             var it = _tableObjects[tag];
             it.Load(bytes);
-
-            QueenLoading loadingObject = CommonObject<QueenLoading>.Object;
-            loadingObject.Progress = (float)(tag + 1) / (float)_loadingMaxCount;
-            loadingObject.DoUpdate();
         }
         catch (System.Exception e)
         {
             CommonFunction.DebugError(string.Format("GameTableLoader error!! \n{0}\n{1}", e.Message, e.StackTrace));
         }
 
-        if (tag + 1 == _tableObjects.Count)
+        SettleTable(tag);
+    }
+
+    /// <summary>
+    /// Whether an earlier entry of this run already has the file name, ignoring case. Null
+    /// placeholders have no name and never match.
+    /// </summary>
+    private bool IsFileNameTaken(string fileName)
+    {
+        return _tableObjects.Exists(it => it != null && string.Compare(it.FileName, fileName, System.StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Marks one table as dealt with, whether it loaded or failed, and moves the loading view on.
+    /// The call that leaves no table waiting starts DoReadFinish. A tag that is not waiting is
+    /// ignored, so a repeated answer cannot count twice or start the finish again.
+    /// </summary>
+    private void SettleTable(int tag)
+    {
+        if (!_waitingTables.Remove(tag))
+        {
+            return;
+        }
+
+        int settledCount = _loadingMaxCount - _waitingTables.Count;
+        QueenLoading loadingObject = CommonObject<QueenLoading>.Object;
+        loadingObject.Progress = (float)settledCount / (float)_loadingMaxCount;
+        loadingObject.DoUpdate();
+
+        if (_waitingTables.Count == 0)
         {
             GameLaunchTask.Instance.StartCoroutine(DoReadFinish());
         }
@@ -196,7 +236,7 @@
 
     /// <summary>
     /// Shows full progress, then waits one second of scaled game time before hiding the view and
-    /// setting IsFinished.
+    /// setting IsFinished. It does neither if a new run has tables waiting by then.
     /// </summary>
     private System.Collections.IEnumerator DoReadFinish()
     {
@@ -206,6 +246,13 @@
 
         yield return new WaitForSeconds(1f);
 
+        // RequestLoad may have been called again during the wait. The view and the flag then
+        // belong to that run, which starts its own finish.
+        if (_waitingTables.Count > 0)
+        {
+            yield break;
+        }
+
         loadingObject.SetViewActive(false);
 
         _IsFinished = true;
@@ -213,6 +260,8 @@
 
     private static GameTableLoader _Instance = null;
     private int _loadingMaxCount = 0;
+    // Tags of this run's tables that have neither loaded nor failed yet.
+    private HashSet<int> _waitingTables = new HashSet<int>();
     private bool _IsFinished = false;
     private List<IGameTableLoadStrategy> _tableObjects = new List<IGameTableLoadStrategy>();
 }
